JPEG options hold one compression quality, and that exact number goes to every JPEG image they are applied to. An application that wants smaller pictures for slow connections has to overwrite the chosen quality and remember it to restore it later. Please allow an optional run-time ceiling on the quality an image receives, leaving the chosen quality readable and unchanged. It should be settable on existing options or at creation, off by default, and neither shown in the designer nor saved. The quality actually in force should be readable. Assigning options to other options should carry the ceiling along, including its absence.

The image branch of AssignTo is where the quality leaves this class. Today it runs `s.CompressionQuality = CompressionQuality`, so whatever number the options hold is the number the TJpegImage gets. There is nothing between the stored choice and the value applied. That is fine as long as one quality suits every request, and awkward as soon as the same options have to serve both a fast and a slow client.

The only tool a program has now is to write a lower number into CompressionQuality. The setter simply replaces the field, so the earlier choice is gone unless the caller keeps a copy. Two different facts are competing for one slot: what quality the picture ought to have, and how much quality the current situation can afford. I want to give the second fact its own place, so that neither has to be reconstructed from the other.

An upper limit is the right shape for that second fact. I considered a second, reduced quality with a switch to select it, but that needs two new values. It also goes wrong when the reduced number happens to be higher than the chosen one, because turning on the economy setting would then enlarge the picture. A limit can only lower the result. An image already set below it is left alone, which is what someone saving bandwidth expects.

The new property is QualityLimit, backed by FQualityLimit in the same way as the other settings. Zero or anything below it means there is no limit. I choose that meaning because a new int field starts at zero, so neither the constructor that takes four values nor any code building options through it needs to know about the feature. The class stores its numbers as given, and I keep to that by interpreting the limit when it is used and not rejecting values in the setter.

The comparison itself goes into a read-only property, EffectiveQuality. It returns the limit when the limit is above zero and CompressionQuality is greater than it, and returns CompressionQuality otherwise. I could write this inline in AssignTo, but then a program that wants to know or display what an image will receive would have to repeat the rule. With the property, the image branch and any such reader share one definition.

Take options with CompressionQuality 90. Under the present lines a TJpegImage receives 90, and the only way to make it receive 60 is to set CompressionQuality to 60, after which the options report 60 as well. Under the new lines, setting QualityLimit to 60 makes EffectiveQuality 60, and the image receives 60 while CompressionQuality still reads 90. Putting QualityLimit back to 0 makes the next image receive 90 again, with nothing to remember.

Now take CompressionQuality 40 with the same limit of 60. The image receives 40 today, and it still receives 40 with the limit in place, because 40 is not greater than 60. Equal values give the same number either way, so the strict comparison has no visible edge. A stored quality of 0 or a negative one also passes through unchanged under any positive limit. That keeps present behaviour for odd inputs, and I do not want a ceiling to turn into a validation rule by accident.

The branch that fills another TIWJpegOptions needs a decision too. I copy QualityLimit along with the settings already copied there, and I copy the raw CompressionQuality, not the effective one. Copying the effective value would bake the limit into the destination and lose the original choice, which is the very problem I am removing. Leaving the limit out would be no better, since limited options would silently become unlimited ones on the way into another object.

The image controls in this program take new options by calling `FJpegOptions.Assign(AValue)`, which probably arrives in this AssignTo through the persistence helper. The consequence is that assigning options with no limit clears a limit the control had before. I think that is the honest reading of an assignment, since the target ends up equal to the source, but a caller could notice it, so it belongs in the request. Programs that never set a limit only ever copy a zero over a zero.

Elsewhere the program calls `AOptions.AssignTo(AJpegImage)` when preparing an image. That is why I put the rule in AssignTo instead of asking callers to lower the quality first: that call picks up the limit with no change of its own. Code that reads CompressionQuality directly and feeds some other encoder would bypass the limit. I have to check whether any exists, and if so it can move to EffectiveQuality.

Storage needs care. CompressionQuality is marked Browsable(true), and these options are probably saved with forms. A limit describes the conditions of a running program, so it has no business in a saved form. I mark both new properties Browsable(false) and hide them from designer serialization, which should leave the saved data as it is. The attributes come from System.ComponentModel, the same namespace that supplies the ones already in use. Whether the form streaming honours them in every case is worth confirming by saving a form once with a limit set.

Creation gets a matching route. A constructor taking the four present values plus the limit chains to the one that takes four, so the helper setup and the field writes happen once and only the limit is added. The metaclass carries Create overloads that mirror the constructors, and code that builds through the class reference should not be worse off, so it gains the same fifth argument. The existing signatures stay, and an extra int parameter cannot make a four-argument call ambiguous.

One thing I leave alone is the rest of the image branch. Performance, ProgressiveEncoding and Smoothing are each assigned to themselves there, so they never reach the TJpegImage. That is a separate question: it depends on what the image class accepts, and answering it would change output for programs that set no limit. The limit concerns quality only, and I describe it that way in the comments, so nobody expects the other settings to follow it.

A test should pin down the pairs above: 90 with limit 60 gives the image 60 and leaves CompressionQuality at 90, 40 with limit 60 gives 40, and 90 with limit 0 or -1 gives 90. It should also copy limited options to a second object and check that both the raw quality and the limit arrive, then copy unlimited options over that object and check that the limit is gone. Finally, the five-argument constructor and the matching Create should produce options with equal values, and the four-argument forms should report a QualityLimit of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds four JPEG encoding settings (compression quality, performance mode, progressive encoding
- * and smoothing) as plain properties with no validation. AssignTo copies them to another
- * TIWJpegOptions or a TJpegImage. One constructor applies defaults and the other takes all four
- * values. The nested MetaTIWJpegOptions keeps a static Instance and builds objects through
+ * and smoothing) as plain properties with no validation, plus a run-time limit on the quality that
+ * a TJpegImage receives. AssignTo copies all of them to another TIWJpegOptions, and writes the
+ * quality, lowered to the limit if there is one, into a TJpegImage. One constructor applies
+ * defaults, one takes the four settings and one takes the four settings and the limit. The nested
+ * MetaTIWJpegOptions keeps a static Instance and builds objects through
  * matching Create overloads. Other members forward Delphi-style object and persistence calls to
  * TPersistentHelper and TObjectHelper.
  */
@@ -28,10 +30,16 @@
         protected internal TJPEGPerformance FPerformance;
         protected internal bool FProgressiveEncoding;
         protected internal bool FSmoothing;
+        /// <summary>
+        /// Highest quality that AssignTo may write into a TJpegImage. Zero or less means no limit,
+        /// so the initial value of the field leaves CompressionQuality in force.
+        /// </summary>
+        protected internal int FQualityLimit;
 
         /// <summary>
-        /// Fills another TIWJpegOptions with all four settings, writes CompressionQuality into a
-        /// TJpegImage, and hands any other destination to TPersistentHelper.AssignTo.
+        /// Fills another TIWJpegOptions with all four settings and the quality limit, writes
+        /// EffectiveQuality into a TJpegImage, and hands any other destination to
+        /// TPersistentHelper.AssignTo.
         /// </summary>
         protected internal virtual void AssignTo(MarshalByRefObject ADest) {
             if (ADest is IWJpegOptions.TIWJpegOptions) {
@@ -41,10 +49,14 @@
                 c.Performance = Performance;
                 c.ProgressiveEncoding = ProgressiveEncoding;
                 c.Smoothing = Smoothing;
+                // The raw quality and the limit travel separately, so the destination can still
+                // return to the chosen quality when its limit is removed.
+                c.QualityLimit = QualityLimit;
             }
             else if (ADest is TJpegImage) {
                 TJpegImage s = ADest as TJpegImage;
-                s.CompressionQuality = CompressionQuality;
+                // Only the image sees the limited value; CompressionQuality here stays as it is.
+                s.CompressionQuality = EffectiveQuality;
                 Performance = Performance;
                 ProgressiveEncoding = ProgressiveEncoding;
                 Smoothing = Smoothing;
@@ -84,6 +96,15 @@
             FProgressiveEncoding = AProgressiveEncoding;
             FSmoothing = ASmoothing;
         }
+        
+        /// <summary>
+        /// Takes the same four settings and a quality limit. For example, (90, jpBestSpeed, false,
+        /// true, 60) keeps CompressionQuality at 90 but gives a TJpegImage quality 60.
+        /// </summary>
+        public TIWJpegOptions(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing, int AQualityLimit)
+            : this(ACompressionQuality, APerformance, AProgressiveEncoding, ASmoothing) {
+            FQualityLimit = AQualityLimit;
+        }
         /// <summary>
         /// Any int, including zero or a negative value, is stored as given.
         /// </summary>
@@ -94,6 +115,41 @@
             }
             set {
                 FCompressionQuality = value;
+            }
+        }
+        /// <summary>
+        /// Upper limit for the quality that a TJpegImage receives, for example while a slow
+        /// connection is being served. It never changes CompressionQuality. Zero, the default, or a
+        /// negative value means no limit. Any int is stored as given.
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to the running program and not to the form, so it is hidden from the
+        /// designer and not saved with the other settings.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int QualityLimit {
+            get {
+                return FQualityLimit;
+            }
+            set {
+                FQualityLimit = value;
+            }
+        }
+        /// <summary>
+        /// The quality that AssignTo writes into a TJpegImage: CompressionQuality, or QualityLimit
+        /// when a limit is set and CompressionQuality is above it. A quality below the limit is
+        /// never raised.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EffectiveQuality {
+            get {
+                if (QualityLimit > 0 && CompressionQuality > QualityLimit) {
+                    return QualityLimit;
+                }
+                return CompressionQuality;
             }
         }
         [DefaultValue((short)1)]
@@ -214,7 +270,7 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWJpegOptions.TIWJpegOptions).TypeHandle);
             }
             /// <summary>
-            /// The Create overloads mirror the two constructors and return the new object typed as
+            /// The Create overloads mirror the three constructors and return the new object typed as
             /// object.
             /// </summary>
             public virtual object Create() {
@@ -223,6 +279,9 @@
             public virtual object Create(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing) {
                 return new IWJpegOptions.TIWJpegOptions(ACompressionQuality, APerformance, AProgressiveEncoding, ASmoothing);
             }
+            public virtual object Create(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing, int AQualityLimit) {
+                return new IWJpegOptions.TIWJpegOptions(ACompressionQuality, APerformance, AProgressiveEncoding, ASmoothing, AQualityLimit);
+            }
         }
     }
 }
